The material table tests only pin the C30 design values, and only through the UserDefine fallback. The high-strength grade C60 is used only indirectly, in the over-reinforced slab row. That row depends on C60's reduced stress-block coefficients and on ξb = 0.531. If one of those table entries were wrong, the only symptom would be a slab result that no longer matches, with nothing pointing at the table. I want the C60 entries checked directly, the C30/C60 step in the coefficients covered, and ξb shown to follow from the table values. Then a bad entry fails its own test.

Under the 材料表 region, the lookups that get direct checks are the stability factor φ, the beam spacing bands, and the UserDefine fallback. The UserDefine fact asserts fc = 14.3, ft = 1.43, Ec = 3.0e4, α1 = 1.0, β1 = 0.8, εcu = 0.0033 and βc = 1.0, and those are the C30 values. No concrete grade other than this fallback is ever passed to MaterialTable in a test. C60 shows up in only one place: the third SlabBending row, whose comment names β1 = 0.78 and ξb = 0.531. That row proves a lot at once. It only passes if fc, α1, β1, ξb and the over-reinforced formula are all right together, so a failure there says nothing about which of them moved.

The C60 numbers can be checked by hand against the expected x = 56.82. With h0 = 100 and As = 6000, the term α1·fc·b·h0·(β1 − ξb)/(fy·As) is 0.98 × 27.5 × 1000 × 100 × 0.249 / 1 800 000 ≈ 0.3728. Then x = 78/1.3728 ≈ 56.82. So the row already relies on fc = 27.5 and α1 = 0.98, even though neither appears in the comment. I will write those values next to the row and point to the tests that check them.

ξb is interesting because it is not one of the MaterialTable getters used anywhere in this class. It follows from β1/(1 + fy/(Es·εcu)). Using HRB335 with fy = 300 and Es = 2.0e5, C30 gives 0.8/(1 + 300/660) = 0.550. C60 with εcu = 0.0033 would give 0.78/1.4545 ≈ 0.536, which does not match the row. Only εcu = 0.0032 gives 0.78/1.46875 ≈ 0.531. So the slab row implicitly pins C60's ultimate strain to 0.0032, which is the value the code rule gives: 0.0033 minus 1e-5 per MPa of cube strength above C50. I will write a theory that computes ξb from the table getters for C30, UserDefine and C60 and compares it with 0.550, 0.550 and 0.531 to a tolerance of 0.0005. That test relates the table to the number the slab comment quotes. It does not reimplement the slab calculation.

The coefficients themselves get their own theory. C30 stands for every grade up to C50, with α1 = 1.0, β1 = 0.8 and εcu = 0.0033. C60 lies a third of the way from C50 to C80, which gives α1 = 0.98, β1 = 0.78 and εcu = 0.0032. I will compare with a 1e-9 tolerance instead of exactly. If the table derives εcu by arithmetic rather than storing the literal, 0.0033 − 10 × 1e-5 may not be the same double as 0.0032, and the test should not depend on how the value is stored.

A separate fact covers the C60 strengths and modulus: fc = 27.5, ft = 2.04 and Ec = 3.6e4, matching the UserDefine fact's style of exact comparisons for table literals. βc is the one value I cannot pin exactly. The rule interpolates linearly from 1.0 at C50 to 0.8 at C80, which gives 0.9333… for C60. A hand-written table might hold either that fraction or the rounded 0.93. Assert.InRange over 0.93 to 0.934 accepts both and still rejects a table that left C60 at 1.0 or jumped to the C80 value.

I considered an alternative: add more C60 slab rows, or a C60 column, and let the section results carry the check. That is the same weakness the current row has, because every failure would point at a formula rather than at a table entry. Checking the getters directly is closer to what the region already does for φ and smax. It also keeps the slab rows about section behaviour.

Placement follows the existing regions. The ξb theory opens the 材料表 region, right after the slab tests whose comment it supports. The coefficient theory sits after the φ interpolation test. The C60 strength fact follows the UserDefine fact it mirrors. The file header currently says the MaterialTable lookups are checked across table bands and boundaries. I will extend that sentence to say which grades are covered and why C60 matters. The SlabBending comment gains one line naming fc and α1 for C60 and pointing to the table tests.

None of this touches MathTools.Decimal or any output string. The new tests compare doubles only, so the two-decimal setting in the constructor and the Static collection need no change. No existing assertion is loosened. The UserDefine fact, the φ rows and the smax bands stay as they are, and the slab row keeps its exact expected texts.

The only new calls are getters the class already uses with other arguments. These are getFcOfConcrete, getFtOfConcrete, getEcOfConcrete, getAlpha1OfConcrete, getBeta1OfConcrete, getE_cuOfConcrete and getBetacOfConcrete, now with ConcreteType.C60 as well as C30. The others are getFyOfSteelBar and getEsOfSteelBar, now with SteelBarType.HRB335. Both enum members already appear in the file. Assert.InRange comes from xUnit, which the file already imports, so no new using is needed.

What the tests pin down is specific. If C60 were left with the ≤C50 coefficients, the coefficient theory fails on α1 and β1, and the ξb theory reports 0.55 instead of 0.531. If only εcu were wrong, the coefficient theory fails on εcu and ξb drifts to about 0.536. Either way the failing test names the table entry, not just the slab section.

@@ -2,7 +2,9 @@
  * Checks the Algorithm calculation classes against hand-worked section results. Each test builds a
  * design object, sets its fields and material grades, runs calculation(), then reads numeric
  * fields and the text lines of simpleResultOutput() or resultOutput(). The MaterialTable lookups
- * are checked directly across their table bands and boundaries. Output strings depend on the
+ * are checked directly across their table bands and boundaries, for C30, UserDefine and the
+ * high-strength C60 grade, whose reduced α1, β1 and εcu the C60 slab row rests on, together with
+ * the ξb that follows from them. Output strings depend on the
  * static MathTools.Decimal, which the constructor sets. xUnit builds a fresh instance for every
  * test, so each test starts at two decimals. The Static collection keeps this class from running
  * in parallel with other classes in that collection, since they share that static value.
@@ -70,6 +72,7 @@
 		[InlineData(ConcreteType.C30, 100, "少筋板", 60.33, 6.13)]
 		// C60 (β1 = 0.78, ξb = 0.531), ρ = 6% > ρmax: x = β1×h0/(1 + α1×fc×b×h0×(β1 - ξb)/(fy×As)),
 		// σs = fy×(x/h0 - β1)/(ξb - β1) = 255.2
+		// (C60: fc = 27.5, α1 = 0.98; these table values and ξb are checked under 材料表)
 		[InlineData(ConcreteType.C60, 6000, "超筋板", 56.82, 109.63)]
 		public void SlabBending_GivesCapacityByReinforcementClass(ConcreteType grade, double As, string kind, double x, double M)
 		{
@@ -89,6 +92,20 @@
 		#endregion
 
 		#region 材料表
+		[Theory]
+		// ξb = β1/(1 + fy/(Es·εcu)) with HRB335: 0.8/(1 + 300/660) = 0.550 for C30,
+		// 0.78/(1 + 300/640) = 0.531 for C60 as quoted by the C60 slab row
+		[InlineData(ConcreteType.C30, 0.550)]
+		[InlineData(ConcreteType.UserDefine, 0.550)]
+		[InlineData(ConcreteType.C60, 0.531)]
+		public void XiB_FollowsFromTableValues(ConcreteType grade, double expected)
+		{
+			double fy = MaterialTable.getFyOfSteelBar(SteelBarType.HRB335);
+			double Es = MaterialTable.getEsOfSteelBar(SteelBarType.HRB335);
+			double xiB = MaterialTable.getBeta1OfConcrete(grade) / (1 + fy / (Es * MaterialTable.getE_cuOfConcrete(grade)));
+			Assert.Equal(expected, xiB, 0.0005);
+		}
+
 		[Theory]
 		[InlineData(1.5, 300, 1.0)]     // l0/b = 5, below 8
 		[InlineData(2.4, 300, 1.0)]     // l0/b = 8
@@ -103,6 +120,18 @@
 			// ratios the factor is interpolated: 0.965 is the mean of 0.98 and 0.95. Past 50 it
 			// stays at 0.19.
 			Assert.Equal(expected, MaterialTable.getPhiOfColumn(L0, b), 1e-9);
+		}
+
+		[Theory]
+		// C50 and below keep α1 = 1.0, β1 = 0.8 and εcu = 0.0033; C60 lies a third of the way to
+		// C80 (α1 = 0.94, β1 = 0.74), and εcu drops by 1e-5 per grade step above C50
+		[InlineData(ConcreteType.C30, 1.0, 0.8, 0.0033)]
+		[InlineData(ConcreteType.C60, 0.98, 0.78, 0.0032)]
+		public void StressBlockCoefficients_StepDownAboveC50(ConcreteType grade, double alpha1, double beta1, double e_cu)
+		{
+			Assert.Equal(alpha1, MaterialTable.getAlpha1OfConcrete(grade), 1e-9);
+			Assert.Equal(beta1, MaterialTable.getBeta1OfConcrete(grade), 1e-9);
+			Assert.Equal(e_cu, MaterialTable.getE_cuOfConcrete(grade), 1e-9);
 		}
 
 		[Theory]
@@ -136,6 +165,18 @@
 			Assert.Equal(1.0, MaterialTable.getBetacOfConcrete(c));
 			Assert.Equal(300, MaterialTable.getFyOfSteelBar(SteelBarType.UserDefine));
 			Assert.Equal(2.0e5, MaterialTable.getEsOfSteelBar(SteelBarType.UserDefine));
+		}
+
+		[Fact]
+		public void C60_GivesDesignStrengthsAndModulus()
+		{
+			var c = ConcreteType.C60;
+			Assert.Equal(27.5, MaterialTable.getFcOfConcrete(c));
+			Assert.Equal(2.04, MaterialTable.getFtOfConcrete(c));
+			Assert.Equal(3.6e4, MaterialTable.getEcOfConcrete(c));
+			// βc falls linearly from 1.0 at C50 to 0.8 at C80: 0.933 for C60, whether the table
+			// holds the fraction or 0.93
+			Assert.InRange(MaterialTable.getBetacOfConcrete(c), 0.93, 0.934);
 		}
 		#endregion
 
